A request is supposed to be fixed once it is built, yet its request data and long address can still change afterwards. If a caller reuses its buffer, or code that reads a request writes into the array it received, the bytes of a pending request change silently and the wrong content may go out. A request should keep the bytes it was built with, and each read should return an independent array.

The constructor stores the requestData and longAddress arrays exactly as they are passed in, and its comment says they are kept by reference. The fields are readonly, but that only fixes which array a field points to, not what the array holds. The RequestData and LongAddress getters then return those same arrays. So the bytes have two ways to change after construction: the caller still holds the array it passed, and anyone reading the property receives the internal one. The byte and int fields have no such problem, because they are copied by value.

Take a caller that builds a request with the data 1, 2, 3 and then sets the first element of its own buffer to 9 while preparing the next command. Under the present lines RequestData then reads 9, 2, 3, although the request was created for 1, 2, 3. With the new lines it still reads 1, 2, 3. The other direction behaves the same way: writing 9 into the first element of the array returned by LongAddress alters the stored address today, so the next read shows the 9. Afterwards it alters only the reader's own array. That matters most for the long address, where one changed byte names a different device.

I copy on the way in and on the way out. Copying only in the constructor would cover the reused buffer but leave the stored array exposed through the getters. Copying only in the getters would leave the caller's buffer connected to the request. Changing the properties to a read-only collection type would also close the gap, but it would break code that expects a byte array, so the property types stay as they are. Doing the copy in the constructor rather than in whatever builds the request also covers subclasses, since they have to go through it.

Null input has to keep its present meaning: it becomes an empty array, so a request built without data still returns an array of length 0 and never null. I put that rule next to the copying in one small private helper, so both fields treat it alike. A shallow clone is enough because the elements are bytes. The constructor comment about keeping references becomes false and has to be rewritten.

One difference is noticeable to readers: two reads of the same property no longer return the same array instance, so code comparing references or writing through the property would behave differently. I expect no such use, but it should be checked. Code that indexes the property inside a loop will also copy on every access, which is probably harmless for arrays this short. A test should change the source array after construction, change a returned array, and confirm that both properties still give the initial bytes, plus the null case giving length 0.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The constructor is protected, so callers outside subclasses go through the factories
-		/// below; the requestData and longAddress arrays are kept by reference, not copied.
+		/// below; the requestData and longAddress arrays are copied, so a caller may reuse its
+		/// buffers while the request is still pending.
 		/// </summary>
 		protected Request( int requestType, int requestID, int handle, int clientReference, byte card, byte channel, 
 						   byte shortAddress, byte firstAddress, byte lastAddress, byte command, byte[] requestData, byte[] longAddress)
@@ -42,8 +43,8 @@
 			this.firstAddress = firstAddress;
 			this.lastAddress = lastAddress;
 			this.command = command;
-			this.requestData = requestData == null ? new byte[0] : requestData;
-			this.longAddress = longAddress == null ? new byte[0] : longAddress;
+			this.requestData = CopyBytes(requestData);
+			this.longAddress = CopyBytes(longAddress);
 		}
 
       public int RequestType
@@ -96,14 +97,32 @@
 			get { return this.command; }
 		}
 
+		/// <summary>
+		/// Each read returns a new array; writing to it does not change the request.
+		/// </summary>
 		public byte[] RequestData
 		{
-			get { return this.requestData; }
+			get { return CopyBytes(this.requestData); }
 		}
 
+		/// <summary>
+		/// Each read returns a new array; writing to it does not change the request.
+		/// </summary>
 		public byte[] LongAddress
 		{
-			get { return this.longAddress; }
+			get { return CopyBytes(this.longAddress); }
+		}
+
+		/// <summary>
+		/// Returns a separate array holding the same bytes, or an empty array for null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return new byte[0];
+			}
+			return (byte[])source.Clone();
 		}
 
 		public static Request CreateOpenConnectionRequest(int requestID, int clientReference, byte card, byte channel, byte shortAddress)
